The six property classes inside `NamedProperties` of the distribution list schema each repeat the same category string. They also build `MAPIName` with the same expression and give `Type` as a bare number, with its meaning only in the comment above. A typo in one copy would make that property point at another name without any compile error. Please keep the shared category, the property type codes and the way `MAPIName` is built in one place each, for all six classes. All public fields must keep their names, declared types and values, so callers notice nothing.

`NamedProperties` holds six nested static classes, and each one describes a single named property through four public fields: `Category`, `Name`, `Type` and `MAPIName`. Only `Name` really differs from class to class. `Category` is the literal "MAPI.00062004-0000-0000-C000-000000000046" in all six, `MAPIName` is built by the same constructor call in all six, and `Type` takes only three distinct values. Most of what each class says is therefore a copy of what its neighbours say.

The category string is the riskiest part of this repetition. It is a long identifier, and nothing checks one copy against another. If somebody changes a digit in one class, the code still compiles, and that class gets a `MAPIName` with a different category from the other five. The mistake would probably show only at run time, as a property that is not found or is empty. One definition removes the chance of such a mismatch.

The type codes are a smaller case of the same problem. `Type` is 0x1102 for the two member properties, 0x001E for `PidLidFileUnder` and `PidLidDistributionListName`, and 0x0003 for the address book array type and the checksum. The names PT_MV_BINARY, PT_STRING8 and PT_LONG appear only in the comments. The compiler cannot tell whether a comment and its number agree, so a reader has to know the codes by heart to verify them.

I put the shared values at the top of `NamedProperties` as private constants: `AddressCategory` for the string, and `PT_MV_BINARY`, `PT_STRING8` and `PT_LONG` for the codes. Nested classes can read private members of the class that encloses them, so all six can use these names without a qualifier. Nothing new becomes public. The constant names for the types are the ones that the comments already use, so code and comment now say the same word.

The constructor call goes into a private method, `CreateMAPIName`, which takes the property name and supplies `AddressCategory` and `MAPINameIDKind.MNID_ID` itself. I considered leaving the six constructor calls alone once the string had a single definition. However, the kind would then still be repeated six times, and each class would still have to pair its own category with its own name correctly. With the method, the only argument left is the one that really varies.

A more radical option is one descriptor class with a constructor, and six static instances of it in place of the six nested classes. That would be shorter still, but it would turn `PidLidDistributionListMembers` and the others from types into fields. It would also change how `Type` and `MAPIName` are declared for anyone who compiles against them. The gain does not justify touching the public surface, so the six nested classes stay, each with its four fields.

Callers depend on that surface. The distribution list helper reads `PidLidDistributionListMembers.MAPIName`, as well as `Type` from `PidLidDistributionListOneOffMembers` and `PidLidDistributionListName`. The server instance code passes `MAPIName` of those same three classes. All of these expressions still compile, because every field keeps its name, its declared type and its `public static readonly` modifiers. I do not turn the public fields into constants either, since a constant is copied into the calling assembly and that is a different contract.

Take `PidLidDistributionListMembers` as an example. Under the present lines `Category` is "MAPI.00062004-0000-0000-C000-000000000046", `Name` is "Id:8055", `Type` is 0x1102, which is 4354 in decimal, and `MAPIName` is constructed from that category, `MNID_ID` and "Id:8055". Under the new lines `Category` takes the same string from `AddressCategory` and `Type` takes 0x1102 from `PT_MV_BINARY`. `CreateMAPIName( Name )` then passes the same three arguments to the same constructor in the same order.

`PidLidDistributionListChecksum` is a useful second example, because its identifier contains a letter. Today its `Name` is "Id:804c" with a lowercase c, and its `Type` is 0x0003. The new lines leave the `Name` literal exactly as it is and read the type from `PT_LONG`, which is also 0x0003. I deliberately do not compute names from numeric identifiers, because formatting a number would bring in a decision about letter case that the literals already settle.

Static initialisation order deserves a check. Static field initialisers run in textual order, and `MAPIName` needs `Name` to be set already. `Name` stays above `MAPIName` in every class, so `CreateMAPIName` receives the real string and not null. The constants have no initialisation order at all, since the compiler substitutes their values. That is why `AddressCategory` is a `const` and not a `static readonly` field, although the public fields around it use the latter form.

The name of the category constant also matters. A plain `Category` at the level of `NamedProperties` would be hidden inside each nested class by that class's own `Category` field, and an initialiser such as `Category = Category` would then read the field itself. `AddressCategory` avoids this clash and is easy to tell apart from the public field. The constant `PT_LONG` and its siblings collide with nothing in these classes, whose members are only `Category`, `Name`, `Type` and `MAPIName`.

The comments on `Category` and `MAPIName` spell out the full string as well, so they would remain extra copies to maintain. I make them refer to `AddressCategory` through a `see` reference, which the compiler can check when documentation output is enabled. The summary above each nested class keeps the full text. It is still true, and it lets someone who searches for the identifier land directly on the property description.

A test for this should pin the values and not the structure. For each of the six classes it should compare `Category`, `Name` and `Type` with literals written out in the test, so that a wrong edit to a shared constant fails at once. It should not compare the classes only with each other, because a mistake in `AddressCategory` would then pass unnoticed. The three type codes deserve the same treatment, since each of them now feeds two classes.

`MAPIName` should be checked too, at least for one property of each type, by comparing its parts with the expected category, kind and name. Whether `MAPINameID` supports direct equality still has to be checked before such a test is written. Code that enumerates members by reflection would probably look at public ones only, and those do not change. Beyond that I expect no follow-up work in callers, because every value they read is the same as before.

@@ -115,14 +115,44 @@
         public static class NamedProperties
         {
             /// <summary>
+            /// Категория, к которой относятся все описанные здесь именованные свойства.
+            /// </summary>
+            private const string AddressCategory = "MAPI.00062004-0000-0000-C000-000000000046";
+
+            /// <summary>
+            /// Тип свойства PT_MV_BINARY - набор двоичных значений.
+            /// </summary>
+            private const short PT_MV_BINARY = 0x1102;
+
+            /// <summary>
+            /// Тип свойства PT_STRING8 - строка.
+            /// </summary>
+            private const short PT_STRING8 = 0x001E;
+
+            /// <summary>
+            /// Тип свойства PT_LONG - целое число.
+            /// </summary>
+            private const short PT_LONG = 0x0003;
+
+            /// <summary>
+            /// Создаёт главное описание именованного свойства в категории <see cref="AddressCategory"/>.
+            /// </summary>
+            /// <param name="name">Имя именованного свойства, например "Id:8055".</param>
+            /// <returns>Главное описание именованного свойства.</returns>
+            private static MAPINameID CreateMAPIName( string name )
+            {
+                return new MAPINameID( AddressCategory, MAPINameIDKind.MNID_ID, name );
+            }
+
+            /// <summary>
             /// Описание именованного свойства с идентификатором 0x8055 - "Id:8055" в категории "MAPI.00062004-0000-0000-C000-000000000046".
             /// </summary>
             public static class PidLidDistributionListMembers
             {
                 /// <summary>
-                /// Категория именованного свойства с идентификатором 0x8055 - "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                /// Категория именованного свойства с идентификатором 0x8055 - <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly string Category = AddressCategory;
 
                 /// <summary>
                 /// Имя именованного свойства с идентификатором 0x8055 - "Id:8055".
@@ -132,12 +162,12 @@
                 /// <summary>
                 /// Тип именованного свойства с идентификатором 0x8055 - PT_MV_BINARY.
                 /// </summary>
-                public static readonly short Type = 0x1102;
-
-                /// <summary>
-                /// Главное описание именованного свойства с идентификатором 0x8055 - "Id:8055" в категории "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly MAPINameID MAPIName = new MAPINameID( Category, MAPINameIDKind.MNID_ID, Name );
+                public static readonly short Type = PT_MV_BINARY;
+
+                /// <summary>
+                /// Главное описание именованного свойства с идентификатором 0x8055 - "Id:8055" в категории <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly MAPINameID MAPIName = CreateMAPIName( Name );
             }
             /// <summary>
             /// Описание именованного свойства с идентификатором 0x8054 - "Id:8054" в категории "MAPI.00062004-0000-0000-C000-000000000046".
@@ -145,9 +175,9 @@
             public static class PidLidDistributionListOneOffMembers
             {
                 /// <summary>
-                /// Категория именованного свойства с идентификатором 0x8054 - "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                /// Категория именованного свойства с идентификатором 0x8054 - <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly string Category = AddressCategory;
 
                 /// <summary>
                 /// Имя именованного свойства с идентификатором 0x8054 - "Id:8054".
@@ -157,12 +187,12 @@
                 /// <summary>
                 /// Тип именованного свойства с идентификатором 0x8054 - PT_MV_BINARY.
                 /// </summary>
-                public static readonly short Type = 0x1102;
-
-                /// <summary>
-                /// Главное описание именованного свойства с идентификатором 0x8054 - "Id:8054" в категории "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly MAPINameID MAPIName = new MAPINameID( Category, MAPINameIDKind.MNID_ID, Name );
+                public static readonly short Type = PT_MV_BINARY;
+
+                /// <summary>
+                /// Главное описание именованного свойства с идентификатором 0x8054 - "Id:8054" в категории <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly MAPINameID MAPIName = CreateMAPIName( Name );
             }
             /// <summary>
             /// Описание именованного свойства с идентификатором 0x8005 - "Id:8005" в категории "MAPI.00062004-0000-0000-C000-000000000046".
@@ -170,9 +200,9 @@
             public static class PidLidFileUnder
             {
                 /// <summary>
-                /// Категория именованного свойства с идентификатором 0x8005 - "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                /// Категория именованного свойства с идентификатором 0x8005 - <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly string Category = AddressCategory;
 
                 /// <summary>
                 /// Имя именованного свойства с идентификатором 0x8005 - "Id:8005".
@@ -182,12 +212,12 @@
                 /// <summary>
                 /// Тип именованного свойства с идентификатором 0x8005 - PT_STRING8.
                 /// </summary>
-                public static readonly short Type = 0x001E;
-
-                /// <summary>
-                /// Главное описание именованного свойства с идентификатором 0x8005 - "Id:8005" в категории "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly MAPINameID MAPIName = new MAPINameID( Category, MAPINameIDKind.MNID_ID, Name );
+                public static readonly short Type = PT_STRING8;
+
+                /// <summary>
+                /// Главное описание именованного свойства с идентификатором 0x8005 - "Id:8005" в категории <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly MAPINameID MAPIName = CreateMAPIName( Name );
             }
             /// <summary>
             /// Описание именованного свойства с идентификатором 0x8053 - "Id:8053" в категории "MAPI.00062004-0000-0000-C000-000000000046".
@@ -195,9 +225,9 @@
             public static class PidLidDistributionListName
             {
                 /// <summary>
-                /// Категория именованного свойства с идентификатором 0x8053 - "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                /// Категория именованного свойства с идентификатором 0x8053 - <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly string Category = AddressCategory;
 
                 /// <summary>
                 /// Имя именованного свойства с идентификатором 0x8053 - "Id:8053".
@@ -207,12 +237,12 @@
                 /// <summary>
                 /// Тип именованного свойства с идентификатором 0x8053 - PT_STRING8.
                 /// </summary>
-                public static readonly short Type = 0x001E;
-
-                /// <summary>
-                /// Главное описание именованного свойства с идентификатором 0x8053 - "Id:8053" в категории "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly MAPINameID MAPIName = new MAPINameID( Category, MAPINameIDKind.MNID_ID, Name );
+                public static readonly short Type = PT_STRING8;
+
+                /// <summary>
+                /// Главное описание именованного свойства с идентификатором 0x8053 - "Id:8053" в категории <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly MAPINameID MAPIName = CreateMAPIName( Name );
             }
             /// <summary>
             /// Описание именованного свойства с идентификатором 0x8029 - "Id:8029" в категории "MAPI.00062004-0000-0000-C000-000000000046".
@@ -220,9 +250,9 @@
             public static class PidLidAddressBookProviderArrayType
             {
                 /// <summary>
-                /// Категория именованного свойства с идентификатором 0x8029 - "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                /// Категория именованного свойства с идентификатором 0x8029 - <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly string Category = AddressCategory;
 
                 /// <summary>
                 /// Имя именованного свойства с идентификатором 0x8029 - "Id:8029".
@@ -232,12 +262,12 @@
                 /// <summary>
                 /// Тип именованного свойства с идентификатором 0x8029 - PT_LONG.
                 /// </summary>
-                public static readonly short Type = 0x0003;
-
-                /// <summary>
-                /// Главное описание именованного свойства с идентификатором 0x8029 - "Id:8029" в категории "MAPI.00062004-0000-0000-C000-000000000046".
-                /// </summary>
-                public static readonly MAPINameID MAPIName = new MAPINameID( Category, MAPINameIDKind.MNID_ID, Name );
+                public static readonly short Type = PT_LONG;
+
+                /// <summary>
+                /// Главное описание именованного свойства с идентификатором 0x8029 - "Id:8029" в категории <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly MAPINameID MAPIName = CreateMAPIName( Name );
             }
             /// <summary>
             /// Описание именованного свойства с идентификатором 0x804c - "Id:804c" в категории "MAPI.00062004-0000-0000-C000-000000000046"
@@ -245,9 +275,9 @@
             public static class PidLidDistributionListChecksum
             {
                 /// <summary>
-                /// Категория именованного свойства с идентификатором 0x804c - "MAPI.00062004-0000-0000-C000-000000000046"
-                /// </summary>
-                public static readonly string Category = "MAPI.00062004-0000-0000-C000-000000000046";
+                /// Категория именованного свойства с идентификатором 0x804c - <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly string Category = AddressCategory;
 
                 /// <summary>
                 /// Имя именованного свойства с идентификатором 0x804c - "Id:804c"
@@ -257,12 +287,12 @@
                 /// <summary>
                 /// Тип именованного свойства с идентификатором 0x804c - PT_LONG 
                 /// </summary>
-                public static readonly short Type = 0x0003;
+                public static readonly short Type = PT_LONG;
 
                 /// <summary> 
-                /// Главное описание именованного свойства с идентификатором 0x804c - "Id:804c" в категории "MAPI.00062004-0000-0000-C000-000000000046"
-                /// </summary>
-                public static readonly MAPINameID MAPIName = new MAPINameID( Category, MAPINameIDKind.MNID_ID, Name );
+                /// Главное описание именованного свойства с идентификатором 0x804c - "Id:804c" в категории <see cref="AddressCategory"/>.
+                /// </summary>
+                public static readonly MAPINameID MAPIName = CreateMAPIName( Name );
             }
         }
     }
